The millimetre values of a scan region (TopLeftX_mm, TopLeftY_mm, SizeX_mm, SizeY_mm) can only be read, and nothing announces when they change. A screen that shows a region in millimetres goes stale, and must convert to metres itself to write a value back. Please let these four be set as well as read. Whenever the position or size changes, whether through one coordinate, a whole new TopLeft or Size, or Copy, change notices should go out for every affected metre and millimetre value. Existing notices and their relative order stay, and the stored XML must not change.

The region holds its rectangle in metres and offers each of the four numbers twice: once in metres, as TopLeftX, TopLeftY, SizeX and SizeY, and once in millimetres under the same name with _mm at the end. The metre properties have a getter and a setter. The millimetre ones have only a getter that multiplies by 1000d, so they are a view that can be looked at but not used for input.

There are two gaps here, and they belong together. The first is that a caller holding a value in millimetres has to divide it and assign the metre property, although the class already knows the factor. The second is that the setter of TopLeftX raises a notice for "TopLeftX" only. The value of TopLeftX_mm has changed at that moment too, but nobody is told, so anything bound to it keeps the old number.

The same silence exists one level up. Assigning TopLeft raises "TopLeft" and nothing else, although all four numbers derived from the point may now be different. Size behaves the same way, and Copy raises "TopLeft" and "Size" without naming any coordinate. This is a path the program really takes: the region editor assigns a whole point and a whole size to its preview region.

Take a region whose left edge is at 0.002, with a screen showing TopLeftX_mm as 2. Setting TopLeftX to 0.003 today raises one notice, "TopLeftX", and the screen stays at 2 although the getter would now return 3. With the new setter "TopLeftX" goes out first and "TopLeftX_mm" follows, so the screen reads again and gets 3. Writing 2.5 to TopLeftX_mm does not compile today; afterwards it stores 0.0025 in the point and raises the same two notices.

For a whole object, take a Size with a width of 0.02 assigned to a region. Today the only notice is "Size", and a field bound to SizeX_mm does not move. Under the new lines the notices are "Size", "SizeX", "SizeX_mm", "SizeY" and "SizeY_mm", in that order, and the field reads 20. I name both coordinates without comparing them to the old ones, because the existing setters also notify unconditionally, and a listener that reads an unchanged value loses nothing.

I let each millimetre setter assign its metre property instead of touching the point or size directly. That way there is a single place that writes each number and a single place that announces it, and the two units cannot drift apart. The alternative of storing millimetres in separate fields would give two copies of the same fact to keep in step, which is worse than a division by 1000d.

For the notices I want one small method that takes the name of a metre property and raises that name and then the same name with _mm appended. The four pairs already follow that naming exactly, so the rule is safe as long as it stays private and documented. Two further methods cover the whole point and the whole size, and both the property setters and Copy call them. Spelling out every name at each site would work as well, but the lists would be repeated and a later addition could easily miss one of them.

Order matters a little. Each existing notice still goes out, and the ones that exist today keep their order among themselves; the new ones come directly after the notice they belong to. In Copy the coordinate notices therefore sit between "TopLeft" and "Size", and between "Size" and "AFPositions". A listener that reacts to any notice regardless of its name will run more often. I expect that to be harmless, but such listeners in the rest of the program still have to be checked.

I deliberately do not raise "TopLeft" when only TopLeftX is set. It is not raised there today, the point object itself remains the same one, and a listener on "TopLeft" may do heavier work than a coordinate change deserves. Likewise, code that reaches into the point and changes its X directly still goes unnoticed by the region; catching that would mean listening to the point object, which is a separate matter.

The stored form must not move. The four millimetre properties carry XmlIgnore already, and that attribute now matters more, because a public property with both accessors would otherwise be a candidate for serialization. It stays on all four, as does Browsable(false), so they do not turn up as extra rows in a property grid that honours it. Existing readers of the millimetre values, such as the region properties class, get the same results, since the getters keep their expressions.

Two edge cases deserve a thought. Dividing by 1000d and multiplying again can differ from the entered number in the last binary digit, so a caller should compare with a tolerance, as with any double. And the TopLeft setter accepts null; reading a coordinate then fails, today as well as afterwards, but a listener that reads on the new coordinate notice would now meet that failure during the assignment. I leave this alone, because a region without a point has no meaningful coordinate to report, and inventing one would hide the mistake.

A test should pin down the round trip and the notices. Setting each millimetre property should give the matching metre value within a small tolerance and leave the other three untouched. Recording the names raised should show the metre and millimetre pair for a single coordinate from either side, and the full group of five for an assigned TopLeft or Size. For Copy it should find both groups, with the older names still in their earlier relative order. A last case could serialize a region and confirm that no element name ends in _mm.

@@ -76,7 +76,7 @@
             set
             {
                 m_TopLeft = value;
-                OnPropertyChanged("TopLeft");
+                OnTopLeftChanged();
             }
         }
 
@@ -88,7 +88,7 @@
             set
             {
                 m_Size = value;
-                OnPropertyChanged("Size");
+                OnSizeChanged();
             }
         }
 
@@ -133,7 +133,7 @@
         public double TopLeftX
         {
             get { return m_TopLeft.X; }
-            set { m_TopLeft.X = value; OnPropertyChanged("TopLeftX"); }
+            set { m_TopLeft.X = value; OnLengthChanged("TopLeftX"); }
         }
 
         [XmlIgnore]
@@ -141,7 +141,7 @@
         public double TopLeftY
         {
             get { return m_TopLeft.Y; }
-            set { m_TopLeft.Y = value; OnPropertyChanged("TopLeftY"); }
+            set { m_TopLeft.Y = value; OnLengthChanged("TopLeftY"); }
         }
 
         [XmlIgnore]
@@ -149,7 +149,7 @@
         public double SizeX
         {
             get { return m_Size.Width; }
-            set { m_Size.Width = value; OnPropertyChanged("SizeX"); }
+            set { m_Size.Width = value; OnLengthChanged("SizeX"); }
         }
 
         [XmlIgnore]
@@ -157,35 +157,81 @@
         public double SizeY
         {
             get { return m_Size.Height; }
-            set { m_Size.Height = value; OnPropertyChanged("SizeY"); }
-        }
-
+            set { m_Size.Height = value; OnLengthChanged("SizeY"); }
+        }
+
+        /// <summary>
+        /// TopLeftX in millimetres; setting it sets TopLeftX.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public double TopLeftX_mm
         {
             get { return TopLeftX * 1000d; }
-        }
-
+            set { TopLeftX = value / 1000d; }
+        }
+
+        /// <summary>
+        /// TopLeftY in millimetres; setting it sets TopLeftY.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public double TopLeftY_mm
         {
             get { return TopLeftY * 1000d; }
-        }
-
+            set { TopLeftY = value / 1000d; }
+        }
+
+        /// <summary>
+        /// SizeX in millimetres; setting it sets SizeX.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public double SizeX_mm
         {
             get { return SizeX * 1000d; }
-        }
-
+            set { SizeX = value / 1000d; }
+        }
+
+        /// <summary>
+        /// SizeY in millimetres; setting it sets SizeY.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public double SizeY_mm
         {
             get { return SizeY * 1000d; }
+            set { SizeY = value / 1000d; }
+        }
+
+        /// <summary>
+        /// Reports a change of the whole top-left point: the point first, then its coordinates.
+        /// </summary>
+        private void OnTopLeftChanged()
+        {
+            OnPropertyChanged("TopLeft");
+            OnLengthChanged("TopLeftX");
+            OnLengthChanged("TopLeftY");
+        }
+
+        /// <summary>
+        /// Reports a change of the whole size: the size first, then its width and height.
+        /// </summary>
+        private void OnSizeChanged()
+        {
+            OnPropertyChanged("Size");
+            OnLengthChanged("SizeX");
+            OnLengthChanged("SizeY");
+        }
+
+        /// <summary>
+        /// Reports a change of a property in metres and of its millimetre counterpart, which has
+        /// the same name followed by "_mm".
+        /// </summary>
+        private void OnLengthChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName + "_mm");
         }
 
         public override object Clone()
@@ -226,8 +272,8 @@
             OnPropertyChanged("AgilentDefined");
             OnPropertyChanged("IsLocked");
             OnPropertyChanged("ChipPackageName");
-            OnPropertyChanged("TopLeft");
-            OnPropertyChanged("Size");
+            OnTopLeftChanged();
+            OnSizeChanged();
             OnPropertyChanged("AFPositions");
             OnPropertyChanged("ChipPackage");
         }
